The export that turns service invoices into type 3000 records always takes every invoice in the collection it is given. Accounting files are prepared for a period, so a caller holding a wider set must trim it first, and any stray invoice also drags its customer into the file. Let callers limit the export by emission date. Both boundary days count in full, either side may stay open, and invoices outside the period contribute neither records nor customers. A final day before the initial one is rejected with an ArgumentException. Exports without a period stay as they are.

The loop in CriarRegistro3000 walks NotasFiscaisServicos and treats every element alike. The first thing it does for each invoice is hand the customer to Registro0010Builder, and the finished list goes to the shared file through ComRegistro3000. Nothing in the builder asks when an invoice was emitted, so the only way to export a single month is to pass a collection that has already been cut to that month. That pushes a rule about the accounting file onto whoever gathers the invoices.

The cost of a stray invoice is more than one extra line. Because the 0010 request happens inside the same loop, an invoice from the wrong month also brings its customer along, with an emission date that lies outside the period. Any limit therefore has to act before that call. Filtering the finished registro3000 list at the end would keep the 3000 records right and still leave the customers wrong.

I base the limit on DataHoraEmissao. The existing comment in the loop says the customer's record is requested with the invoice's emission date, so that is already the date by which this code places an invoice in time. Filtering on the date of execution would be conceivable for services, but then a customer could be registered with a movement date that falls outside the chosen period, which is the very mismatch I want to avoid.

The natural shape is another fluent step beside ComNotasFiscaisServicos, which I call ComPeriodoEmissao. An extra parameter on CriarRegistro3000 would work too, but this class collects its input through Com methods and keeps the final call bare. ArquivoDominioBuilder starts from Registro3000Builder.Criar(), and that entry point keeps its signature. A chain that never mentions a period has both limits null, and the check then lets every invoice through, so its result is the same as today.

Build deserves care. It returns a new Registro3000Builder made from the current collection alone, so a limit stored only in a property would vanish at the next Com call. I widen the private constructor to take the two limits and have Build pass them on. That makes the order of the steps irrelevant: setting the period first and the invoices second gives the same builder as the reverse. The instance on which a Com method is called keeps its state as well, as it already does for the collection, and I word the summary on Build to say so.

The time of day is the classic trap. DataHoraEmissao, as its name says, carries an hour, while a caller will normally think in days and pass 31 January at midnight. Comparing directly would drop everything emitted during the last day. So I take the date part of both arguments and move the final limit to the last tick of its day. I add TimeSpan.TicksPerDay - 1 to the date in place of adding a day and comparing strictly, because adding a whole day overflows for DateTime.MaxValue, which someone may well pass to mean no end. With the ticks form that value simply lands on itself.

Take two invoices, one emitted on 31 January 2024 at 23:30 and one on 1 February 2024 at 08:00. Under the present lines both pass through the loop, both customers are handed over, and there is no means of asking for anything else. With the period set from 1 January to 31 January, the limits become 1 January at 00:00 and the last tick of 31 January. The first invoice satisfies both comparisons and is exported. The second exceeds the final limit, so the loop moves on before its customer is touched.

Either argument may be null, which leaves that side open, and two nulls mean no limit at all. A reversed pair is different: from 10 March to 1 March no invoice can ever match, and the export would quietly attach an empty list that looks like a month without movement. I prefer an ArgumentException at the call that receives the dates. The test compares date parts only, so the same day with a later hour on the initial side is still a valid period of one day. Since the lifted comparison is false when either side is null, open periods never trip it.

Inside the loop I use a continue and do not wrap the sequence in Where. The two look equivalent, but they differ when no collection was supplied: foreach over null throws NullReferenceException, while Where throws ArgumentNullException for its source. There is no reason for this feature to alter that, and the early continue also keeps the reason for skipping right next to the customer call it protects. The comparison itself sits in a small method, EmitidaNoPeriodo, so the loop stays readable. DataHoraEmissao is probably a plain DateTime; if it were nullable, the comparisons would still compile, and an invoice without a date would fall outside any limited period.

An export whose period matches nothing behaves like an empty input: an empty list is attached to the file. The comment before the final call mentions only the empty input, so I extend it, and the header comment gets the new optional step and the fact that only invoices in the period are handled.

Tests should pin down the boundaries first: an invoice at 00:00 on the initial day and one at 23:59 on the final day are both kept, and one at 00:00 on the following day is not. Beyond that, I would check that an excluded invoice does not bring in its customer, that the period survives whichever order the two Com steps take, that each side can be left open, that DateTime.MaxValue is accepted as the final day, that a reversed period throws, and that a chain without a period still exports every invoice.

@@ -1,8 +1,9 @@
 /*
  * Turns a collection of service invoices into accounting-file records of type 3000, one per
  * invoice, each with nested 3010, 3020, 3030, 3300 and 3500 records built from the same invoice.
- * Callers start with Criar, pass the invoices through ComNotasFiscaisServicos and then call
- * CriarRegistro3000. For each invoice the customer is first handed to Registro0010Builder, and
+ * Callers start with Criar, pass the invoices through ComNotasFiscaisServicos, may limit them by
+ * emission date with ComPeriodoEmissao and then call CriarRegistro3000. For each invoice inside
+ * the period the customer is first handed to Registro0010Builder, and
  * then the 3000 record is assembled from invoice, customer and item data. The finished list is
  * attached to the file obtained from ArquivoDominioBuilder.GetInstance().
  */
@@ -10,6 +11,7 @@
 using MelriRa.Infrastructure.Crosscutting.Helper;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Saidas;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.PessoasHistorico;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelriRa.Domain.Main.Aggregates.MovimentacoesAgg.Itens;
@@ -21,18 +23,21 @@
         private Registro3000Builder()
         {
         }
-        private Registro3000Builder(IEnumerable<NotaFiscalServico> notasfiscaisservicos)
+        private Registro3000Builder(IEnumerable<NotaFiscalServico> notasfiscaisservicos, DateTime? emissaoInicial, DateTime? emissaoFinal)
         {
             NotasFiscaisServicos = notasfiscaisservicos;
+            EmissaoInicial = emissaoInicial;
+            EmissaoFinal = emissaoFinal;
         }
 
         /// <summary>
-        /// Returns a new builder carrying the current collection, and the instance on which
-        /// ComNotasFiscaisServicos was called keeps the collection too.
+        /// Returns a new builder carrying the current collection and emission period, and the
+        /// instance on which a Com method was called keeps them too. The Com methods can
+        /// therefore be chained in any order.
         /// </summary>
         protected virtual Registro3000Builder Build()
         {
-            return new Registro3000Builder(NotasFiscaisServicos);
+            return new Registro3000Builder(NotasFiscaisServicos, EmissaoInicial, EmissaoFinal);
         }
 
         /// <summary>
@@ -51,7 +56,31 @@
             return Build();
         }
 
+        /// <summary>
+        /// Limits the export to invoices emitted from dataInicial to dataFinal. Both days count in
+        /// full, whatever time the arguments carry, and null leaves that side open. A later call
+        /// replaces both limits. A final day before the initial one throws ArgumentException.
+        /// </summary>
+        public virtual Registro3000Builder ComPeriodoEmissao(DateTime? dataInicial, DateTime? dataFinal)
+        {
+            if (dataFinal?.Date < dataInicial?.Date)
+            {
+                throw new ArgumentException("A data final precede a data inicial.", nameof(dataFinal));
+            }
+
+            // The last tick of the final day is used instead of the next midnight, because adding
+            // a whole day to DateTime.MaxValue would overflow.
+            EmissaoInicial = dataInicial?.Date;
+            EmissaoFinal = dataFinal?.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+
+            return Build();
+        }
+
         public virtual IEnumerable<NotaFiscalServico> NotasFiscaisServicos { get; protected set; }
+
+        public virtual DateTime? EmissaoInicial { get; protected set; }
+
+        public virtual DateTime? EmissaoFinal { get; protected set; }
 
         public virtual void CriarRegistro3000()
         {
@@ -59,6 +88,13 @@
 
             foreach (var _movimentacao in NotasFiscaisServicos)
             {
+                // Skipped before the 0010 request, so an invoice outside the period does not bring
+                // its customer into the file.
+                if (!EmitidaNoPeriodo(_movimentacao))
+                {
+                    continue;
+                }
+
                 // The customer's 0010 record is requested once per invoice with its emission date,
                 // so a customer with several invoices is passed several times.
                 Registro0010Builder.Criar()
@@ -101,12 +137,23 @@
                                    .ComRegistro3500(Registro3500Builder.Criar().ComNotaFiscal(_movimentacao).CriarRegistro3500()));
             }
 
-            // The records reach the shared file only after the loop ends, so an empty input
-            // attaches an empty list and an exception midway attaches nothing.
+            // The records reach the shared file only after the loop ends, so an empty input, or
+            // one with no invoice inside the period, attaches an empty list and an exception
+            // midway attaches nothing.
             ArquivoDominioBuilder.GetInstance()
                                  .GetArquivo()
                                  .ComRegistro3000(registro3000);
         }
 
+        /// <summary>
+        /// True when the emission date lies within the limits, both included. A null limit
+        /// does not restrict its side.
+        /// </summary>
+        protected virtual bool EmitidaNoPeriodo(NotaFiscalServico notafiscalservico)
+        {
+            return (EmissaoInicial == null || notafiscalservico.DataHoraEmissao >= EmissaoInicial)
+                && (EmissaoFinal == null || notafiscalservico.DataHoraEmissao <= EmissaoFinal);
+        }
+
     }
 }
